The moon only looks right when the game clock runs smoothly through every evening. If the clock jumps, for example on sleeping or a time skip, or the game starts in the middle of the night, the night phase never resets the moon's size and opacity. It can then stay half-faded or near double size until morning. Also, once the object is switched off and back on, the moon stops moving for the rest of the session. The moon's look should always follow from the current time, whatever happened before.

Right now `Start` runs an endless chain of four coroutines: `WaitDay`, `MoonShow`, `MoonWalk`, `MoonHide`, each started only after the previous one returns. Only the two fade coroutines write the moon's scale and alpha, and only inside their `while` loops. `MoonWalk` does nothing but call `PlaceMoon` every other frame while `NightTimePeriod` contains the time. So the moon's look during the night is whatever the last fade step left behind. That works only if the clock passes through the whole appearance period step by step.

Take a clock at 20:00, halfway through `MoonAppearsTimePeriod` (19:30 to 20:30). `InverseLerp` there probably gives 0.5, so `MoonShow` sets the scale to 1.5 times `_defaultScale` and alpha to 0.5. If the next read of `_timer.Now` is 23:00, the appear loop exits and `MoonWalk` takes over. Nothing ever touches scale or alpha again, so the moon crosses the sky half transparent and one and a half times too big until 4:00. With the new lines, the step at 23:00 falls into neither fade period, so the moon is set to `_defaultScale` and alpha 1.

The second case is a night that skips the appearance entirely. Say the clock jumps from 15:00 to 22:00. `WaitDay` sees the time leave `DayTimePeriod` and breaks. `MoonShow` activates the moon and assigns a fresh phase material, then skips its loop because 22:00 is not in the appearance period. The alpha comes from the new material, but the scale is whatever the previous night's `MoonHide` left. Its last step ran with a ratio just under 1, so that is nearly twice `_defaultScale`. Starting the scene at night has the same skipped-fade path. On a fresh start the scale is still the default, but alpha is whatever the phase asset carries, never forced to full.

The third problem is in how the coroutine lives. Other code toggles the whole object through `SetActive` (the environment passes its survival-mode flag). Deactivating a GameObject stops every coroutine on it, and Unity calls `Start` only once. So after one off-and-on toggle the moon never moves, fades or hides again.

All three come from the same design: the moon's state is spread across a sequence of coroutines and depends on which steps happened to run. I want each step to derive the full state from the current time. One loop reads `_timer.Now`. In the day it hides the moon and waits half a second, as `WaitDay` did. Otherwise it makes sure the moon is out and applies position, scale and opacity for that instant. Appearance gives the fade-in formula and disappearance gives the fade-out formula. Anything else outside the day is full night: default scale and alpha 1. The fade formulas stay exactly as they are, only moved into branches of one method. Inside either period a continuously running clock gives the same values as before.

I thought about a smaller fix: set scale and alpha once at the top of `MoonWalk`. That covers the 20:00-to-23:00 case and the skipped appearance, but nothing else. It does nothing for the restart-after-deactivation problem, and it keeps the fragile chain where each coroutine assumes the previous one ran to completion. I also considered detecting clock jumps by comparing with the previous read. That needs thresholds and still gives the wrong answer when a jump lands inside a fade period. Deriving everything from the current time needs no history and is simpler.

I keep the coroutine rather than moving to `Update`. The existing pacing is worth keeping: two `yield return null` per step at night, so the moon updates every other frame, and a 0.5 second poll during the day. The comment about two yields moves with those yields into the new loop.

Phase selection needs the one piece of history that matters: whether the moon was hidden on the previous step. A private flag tracks that. When a night step finds the moon hidden, it activates the moon and advances `_moonPhase` through the same `NGUIMath.RepeatIndex(++_moonPhase, MoonPhases.Length)` line, then assigns the material. So there is still exactly one advance each time the moon comes out, and the first night after start still shows index 1, as today. The material instance from `_moonRenderer.material` is stored in a field when the moon comes out. Both fades previously fetched it separately; the getter probably returns the same renderer-owned instance after the first call, so caching it changes nothing visible. A small helper writes the alpha into that cached material, replacing the two copies of the colour lines.

Hiding is now driven only by the clock entering `DayTimePeriod`. The old `MoonHide` called `Moon.SetActive(false)` once its loop found the time outside the disappearance period. Because the periods chain end to start, that is the moment the time enters the day, so the moment of hiding stays the same. During the day the hide runs on every poll. That is harmless, and it also covers a scene saved with the moon child active. The order of the checks settles the shared boundaries, whatever `IsContains` does with its endpoints. The day test comes first, so 19:30 and 5:00 hide the moon. At 20:30 and 4:00 the fade ratios are probably 1 and 0, which match full night anyway. `NightTimePeriod` no longer drives a loop, since anything outside the day and the two fades is night, but it stays defined.

For the restart, `Start` becomes a plain method. It does the existing setup, marks the component initialised and starts the loop. An `OnEnable` restarts the loop only once that flag is set. On the first activation Unity calls `OnEnable` before `Start`, so the flag keeps the loop from starting twice or running before `_timer` and the renderer are fetched. On later activations `OnEnable` alone restarts it. The visible flag survives the toggle, so re-enabling in the middle of the same night does not skip a phase. Re-enabling in the day just hides the moon. `SetActive(bool)` stays public and keeps its signature for the environment code, and the class name and public fields are untouched.

The header comment describes the four chained coroutines, and the static constructor comment says each coroutine picks up where the last stopped. Both become false, so I rewrite them. The header should describe the single clock-driven loop and the restart on activation. The period comment should say only that the chained periods together cover the whole day.

Edge cases: an empty `MoonPhases` array behaves as before, because the phase line is unchanged. `UpdateMoon` can only run after the moon has come out at least once, so the cached material is always set when the alpha is written. A clock that leaps from one night straight into the next without touching `DayTimePeriod` keeps the same phase. The old code behaved the same way, because `WaitDay` was never reached.

A test should drive a stub clock through jumps and check the moon after each step. From 20:00 to 23:00 the scale should be `_defaultScale` and alpha 1. From 15:00 to 22:00 after a completed night it should be default size, not near double. At 4:30 alpha should probably be 0.5 and scale 1.5 times the default. In the day the moon should be inactive. It should also confirm that deactivating and reactivating the object resumes movement, and that the phase index advances once per emergence, not per step and not per mid-night re-enable.

@@ -1,9 +1,11 @@
 /*
- * Drives the moon through a nightly cycle tied to the game clock. Start loops forever through four
- * coroutines, each waiting for the previous one to finish. WaitDay hides the moon and polls during
- * the day; MoonShow picks the next phase material and fades the moon in while shrinking it from
- * double size. MoonWalk keeps it on its arc through the night, and MoonHide fades it out while
- * growing it, then hides it.
+ * Drives the moon through a nightly cycle tied to the game clock. A single loop reads the clock
+ * every step and derives the moon's whole state from it: during the day the moon is hidden and the
+ * clock is polled; when it comes out after being hidden it takes the next phase material. While it
+ * appears it fades in while shrinking from double size, through the night it stays at its normal
+ * size and fully opaque on its arc, and while it disappears it fades out while growing. The loop is
+ * restarted whenever the object is activated again, so clock jumps, a start in the middle of the
+ * night and toggling the object all leave the moon in the right state.
  */
 using System.Collections;
 using Assets.Scripts.Tools;
@@ -29,6 +31,9 @@
 
 	private TimeController _timer;
 	private int _moonPhase;
+	private Material _moonMaterial;
+	private bool _moonVisible;
+	private bool _initialized;
 
 	public void SetActive(bool state)
 	{
@@ -37,8 +42,8 @@
 
 	static MoonController()
 	{
-		// The periods chain end to start (19:30, 20:30, 4:00, 5:00, back to 19:30), so each
-		// coroutine picks up where the last stopped; the zero angle sits at 19:00.
+		// The periods chain end to start (19:30, 20:30, 4:00, 5:00, back to 19:30), so every
+		// time of day falls in at least one of them; the zero angle sits at 19:00.
 		var angleZero = new TimeDate(19, 0, 0);
 		MoonZeroAngleTime = angleZero.Normalized;
 
@@ -48,105 +53,104 @@
 		DayTimePeriod = new TimeDatePeriod(new TimeDate(5, 0, 0), new TimeDate(19, 30, 0));
 	}
 
-	IEnumerator Start()
+	void Start()
 	{
 		_moonTransform = Moon.transform;
 		_defaultScale = _moonTransform.localScale;
 		_moonRenderer = Moon.GetComponent<Renderer>();
 		_timer = TimeController.Instance;
+		_initialized = true;
 
-		while (true)
+		StartCoroutine(MoonCycle());
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines and Start runs only once, so every later
+		// activation restarts the cycle here.
+		if (_initialized)
 		{
-			yield return StartCoroutine(WaitDay());
-			yield return StartCoroutine(MoonShow());
-			yield return StartCoroutine(MoonWalk());
-			yield return StartCoroutine(MoonHide());
+			StartCoroutine(MoonCycle());
 		}
 	}
 
-	IEnumerator WaitDay()
+	IEnumerator MoonCycle()
 	{
-		Moon.SetActive(false);
 		while (true)
 		{
 			TimeDate time = _timer.Now;
 			if (DayTimePeriod.IsContains(time))
 			{
+				HideMoon();
 				yield return new WaitForSeconds(0.5f);
 			}
 			else
 			{
-				break;
+				if (!_moonVisible)
+				{
+					ShowMoon();
+				}
+				UpdateMoon(time);
+
+				// Two yields per step mean the moon is updated every other frame.
+				yield return null;
+				yield return null;
 			}
 		}
 	}
 
-	IEnumerator MoonShow()
+	void ShowMoon()
 	{
 		Moon.SetActive(true);
+		_moonVisible = true;
 		// Pre-increment followed by the wrap keeps the index inside MoonPhases and advances one
 		// material per night.
 		_moonPhase = NGUIMath.RepeatIndex(++_moonPhase, MoonPhases.Length);
 		_moonRenderer.material = MoonPhases[_moonPhase];
-		Material moonMaterial = _moonRenderer.material;
+		_moonMaterial = _moonRenderer.material;
+	}
 
-		TimeDate time = _timer.Now;
-		while (MoonAppearsTimePeriod.IsContains(time))
+	void UpdateMoon(TimeDate time)
+	{
+		PlaceMoon(time);
+
+		if (MoonAppearsTimePeriod.IsContains(time))
 		{
-			PlaceMoon(time);
-
 			var timeDatePeriod = MoonAppearsTimePeriod;
 			float ratio = timeDatePeriod.InverseLerp(time);
 			Vector3 scale = Vector3.Lerp(_defaultScale * 2f, _defaultScale, ratio);
 			float opacity = ratio;
 			_moonTransform.localScale = scale;
-			Color color = moonMaterial.color;
-			color.a = opacity;
-			moonMaterial.color = color;
-
-			// Two yields per step mean the moon is updated every other frame.
-			yield return null;
-			yield return null;
-			time = _timer.Now;
+			SetOpacity(opacity);
 		}
-	}
-
-	IEnumerator MoonWalk()
-	{
-		TimeDate time;
-		TimeDatePeriod timeDatePeriod;
-		do
+		else if (MoonDisappearsTimePeriod.IsContains(time))
 		{
-			time = _timer.Now;
-			PlaceMoon(time);
-			yield return null;
-			yield return null;
-			timeDatePeriod = NightTimePeriod;
-		} while (timeDatePeriod.IsContains(time));
-	}
-
-	IEnumerator MoonHide()
-	{
-		TimeDate time = _timer.Now;
-		Material moonMaterial = _moonRenderer.material;
-		while (MoonDisappearsTimePeriod.IsContains(time))
-		{
-			PlaceMoon(time);
-
 			var timeDatePeriod = MoonDisappearsTimePeriod;
 			float ratio = timeDatePeriod.InverseLerp(time);
 			Vector3 scale = Vector3.Lerp(_defaultScale, _defaultScale * 2f, ratio);
 			float opacity = 1f - ratio;
 			_moonTransform.localScale = scale;
-			Color color = moonMaterial.color;
-			color.a = opacity;
-			moonMaterial.color = color;
+			SetOpacity(opacity);
+		}
+		else
+		{
+			// Between the two fades the moon stays at its normal size and fully opaque.
+			_moonTransform.localScale = _defaultScale;
+			SetOpacity(1f);
+		}
+	}
 
-			yield return null;
-			yield return null;
-			time = _timer.Now;
-		}
+	void SetOpacity(float opacity)
+	{
+		Color color = _moonMaterial.color;
+		color.a = opacity;
+		_moonMaterial.color = color;
+	}
+
+	void HideMoon()
+	{
 		Moon.SetActive(false);
+		_moonVisible = false;
 	}
 
 	void PlaceMoon(TimeDate time)
